A request always describes the same depository account. `DPId` is copied from `UserInfo.DP_ID1`, while `DPClientId` and `PAN` are always empty. All three are read-only to callers, so a report cannot be requested for a particular account.

Code that builds a request should be able to supply a DP id, a DP client id and, optionally, a PAN. Surrounding spaces should be dropped and the PAN upper-cased. A missing or malformed id, or a malformed PAN, should fail with an `ArgumentException` before any request exists. Requests built the present way must keep their current values.

The constructor decides everything about the account a request refers to. It sets `DPId` from `UserInfo.DP_ID1` and sets both `DPClientId` and `PAN` to `string.Empty`. The header comment says that every field except `Parameter` is read-only to callers once the object is built. Together these facts mean that two of the properties can only ever report an empty string, and the third can only report one session value.

That is a real gap, because the properties exist to say which account is meant. The name `DP_ID1` suggests that a session can know more than one DP id, although I am only inferring that from the digit. Even with a single DP id, a caller who knows the client id has no place to put it. The only free field is `Parameter`, and putting account details there would leave the dedicated properties empty and misleading.

The quickest remedy would be public setters on the three properties. I reject it because it breaks the promise in the header that these fields do not change after construction. A caller could alter the DP id and forget the client id, which would leave a pair that names no real account. The three values belong together, so they should arrive together.

A constructor with three string parameters would respect that promise, but it would read poorly at the call site beside the existing parameterless one. I prefer a static method called `ForAccount`, because the name says why the arguments are there. It can start from the parameterless constructor, so the login, customer code, action type, channel and device are still filled in exactly one place. It then assigns the three account properties, which the class may do internally just as its constructor does.

The existing constructor therefore needs no change in behaviour. A plain `new DFTRequest()` still has `DPId` equal to `UserInfo.DP_ID1`, whatever that holds, and still has empty `DPClientId` and `PAN`. I deliberately do not run the session's DP id through the new checks. It may be null or oddly formatted today, and rejecting it there would break requests that currently work.

Order matters inside `ForAccount`. I clean all three arguments into local variables first and only then construct the request. If an argument is bad, the exception is thrown before the session values are read and before any object exists. That follows the rule already stated for the constructor, where a failed customer code conversion produces no half-filled request.

The two ids are mandatory in this path. Someone who asks for a specific account but passes null, an empty string or only spaces has made a mistake, and silently falling back to the session's DP id would return a report for a different account. So `CleanId` throws an `ArgumentException` naming the parameter. It also rejects anything other than ASCII letters and digits, which catches dashes, inner spaces and characters pasted from a document.

I do not enforce a length on either id, nor do I change its case. Different depositories probably use different shapes, and nothing in this class states them. A wrong guess would block valid accounts, whereas a well-formed but unknown id can still be judged by whatever receives the request. Trimming is the only alteration made to an id.

The PAN is different because its layout is public and fixed: five letters, four digits and one letter. I keep that layout in a constant, `PanLayout`, with the value `AAAAA9999A`, and compare the input with it position by position. A regular expression would also work, but it would need another namespace, and the loop can share the same ASCII helpers as the id check. Upper-casing uses the invariant culture, so the user's regional settings cannot change the result.

The PAN stays optional, since every request built today carries an empty one. Null, an empty string and blanks all become `string.Empty`, which keeps the present convention that the property starts as an empty string and not null. Only a PAN that has been supplied and does not fit the layout is refused. The exception message describes the expected layout and does not repeat the value, because a PAN identifies a person and exception text often ends up in places where such data should not be.

Take a caller interested in DP id `IN000001`, client id ` 12345678 ` with surrounding spaces, and PAN `abcde1234f`. Under the present lines the best it can do is build a plain request, which yields the session's `UserInfo.DP_ID1` and two empty strings, so none of the three values reaches the request. With `ForAccount` the same inputs give `DPId` as `IN000001`, `DPClientId` as `12345678` and `PAN` as `ABCDE1234F`.

Now take the PAN `ABCD12345F`. It has ten characters, so a length check alone would accept it. The fifth character is the digit 1 where `PanLayout` expects a letter, so the loop stops there and `ForAccount` throws an `ArgumentException` for `pan`. A nine-character value fails even earlier, because the length comparison makes `valid` false and the loop body never runs, so no index can go out of range.

Some comments have to follow the behaviour. The header currently says that the fields other than `Parameter` are filled from session-wide values, which is no longer the whole truth once a caller can supply three of them. The constructor's remark about empty strings should point to the other way of filling them, and the three properties deserve a short summary saying where their value comes from. Existing callers need no adjustment, but any screen that wants an account-specific report still has to call `ForAccount` itself, and whether the receiving service honours a filled client id and PAN has to be checked there.

Tests should pin down both paths. A plain request must still show the session DP id and two empty strings. For `ForAccount`, I would check the trimmed and upper-cased example above, a null PAN giving an empty string, and an `ArgumentException` with the right `ParamName` for a blank DP id, for a client id such as `1234-5678` and for the PAN `ABCD12345F`. One more check should confirm that the channel, action type and device match those of a plain request, since that is what building on the same constructor is meant to guarantee.

@@ -1,9 +1,10 @@
 /*
- * Holds a request whose fields, except Parameter, are filled once from session-wide values when
- * the object is built and are read-only to callers afterwards. The constructor copies the login,
- * customer code, DP id and fixed codes, so a request built before those globals change keeps the
- * old values. Parameter is the only property with a public setter and stays null until a caller
- * sets it.
+ * Holds a request whose fields, except Parameter, are filled once when the object is built and
+ * are read-only to callers afterwards. The constructor sets the fixed codes and copies the login,
+ * customer code and DP id from session-wide values, so a request built before those globals
+ * change keeps the old values. ForAccount builds the same request for an account named by the
+ * caller: DP id, DP client id and PAN then come from its arguments, not from the session.
+ * Parameter is the only property with a public setter and stays null until a caller sets it.
  */
 using Pelralix.TradeTiger.Global;
 using Pelralix.TradeTiger.DataModel;
@@ -12,6 +13,9 @@
 {
 	internal class DFTRequest : IDFTRequest
 	{
+		// Layout of a PAN: 'A' stands for a letter, '9' for a digit.
+		private const string PanLayout = "AAAAA9999A";
+
 		private string loginId;
 		private long custId;
 		private short channelCode;
@@ -34,13 +38,31 @@
 			// The enum value is cast to short to fit the ChannelCode field.
 			this.ChannelCode = (short)Pelralix.TradeTiger.Global.DFT.ChannelCodeNew.TT;
 			this.DPId = UserInfo.DP_ID1;
-			// DPClientId and PAN start as empty strings, not null.
+			// DPClientId and PAN start as empty strings, not null; ForAccount fills them.
 			this.DPClientId = string.Empty;
 			this.PAN = string.Empty;
 			// DeviceId is stored as the text "2", not as a number.
 			this.DeviceId = 2.ToString();
 		}
 
+		/// <summary>
+		/// Builds a request for the given account instead of the session's DP id. Both ids are
+		/// required; pan may be null or blank and is then stored as an empty string. Throws
+		/// ArgumentException for a bad argument before any request is built.
+		/// </summary>
+		public static DFTRequest ForAccount(string dpId, string dpClientId, string pan)
+		{
+			string cleanDpId = CleanId(dpId, "dpId");
+			string cleanDpClientId = CleanId(dpClientId, "dpClientId");
+			string cleanPan = CleanPan(pan);
+
+			DFTRequest request = new DFTRequest();
+			request.DPId = cleanDpId;
+			request.DPClientId = cleanDpClientId;
+			request.PAN = cleanPan;
+			return request;
+		}
+
 		public string LoginId
 		{
 			get
@@ -89,6 +111,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The session's DP id, or the one passed to ForAccount.
+		/// </summary>
 		public string DPId
 		{
 			get
@@ -101,6 +126,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty unless the request was built by ForAccount.
+		/// </summary>
 		public string DPClientId
 		{
 			get
@@ -113,6 +141,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty unless a PAN was passed to ForAccount; then trimmed and in upper case.
+		/// </summary>
 		public string PAN
 		{
 			get
@@ -150,6 +181,53 @@
 			{
 				this.parameter = value;
 			}
+		}
+
+		private static string CleanId(string value, string paramName)
+		{
+			string id = value == null ? string.Empty : value.Trim();
+			if (id.Length == 0)
+			{
+				throw new System.ArgumentException("A value is required.", paramName);
+			}
+			foreach (char c in id)
+			{
+				if (!IsAsciiLetter(c) && !IsAsciiDigit(c))
+				{
+					throw new System.ArgumentException("Only letters and digits are allowed.", paramName);
+				}
+			}
+			return id;
+		}
+
+		private static string CleanPan(string value)
+		{
+			string result = value == null ? string.Empty : value.Trim().ToUpperInvariant();
+			if (result.Length == 0)
+			{
+				return result;
+			}
+			bool valid = result.Length == PanLayout.Length;
+			for (int i = 0; valid && i < result.Length; i++)
+			{
+				valid = PanLayout[i] == 'A' ? IsAsciiLetter(result[i]) : IsAsciiDigit(result[i]);
+			}
+			if (!valid)
+			{
+				// The value itself is left out of the message because it identifies a person.
+				throw new System.ArgumentException("A PAN must be five letters, four digits and a letter.", "pan");
+			}
+			return result;
+		}
+
+		private static bool IsAsciiLetter(char c)
+		{
+			return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
+		private static bool IsAsciiDigit(char c)
+		{
+			return c >= '0' && c <= '9';
 		}
 	}
 }
